When a row has no value in the current column, for example after switching to a language whose translation is missing, the text component keeps showing whatever it displayed before. Players then see the previous language mixed in with the new one. Each text component should be able to name a reference column, such as "en", to show whenever the current column has no value for its row.

Today UpdateText resolves a column and then calls m_dataBase.GetString(m_stringID, m_columnID). If that returns null, nothing happens, as the comment under the lookup says. A null lookup leaves the current text untouched. The database probably returns null for a missing cell, and that comment was written with this case in mind. This is harmless on the first fill, but it becomes a problem after a language or country change. HandleOnLanguageChanged calls UpdateText with the new code as the column. If the row has no entry there, the component keeps the string from the old column. Take row TXT_A in LANGUAGE mode, filled with "v1:TXT_A/fr" under "fr" but with nothing under "el". Switching to "el" leaves "v1:TXT_A/fr" on screen, and no warning is logged.

I want an optional fallback column, set per component from the inspector or from code, in the same way callers already set m_stringID, m_dataBase, m_updateMode and m_columnID. I am making it a public serialized field next to m_columnID, with a tooltip in the same French style as the m_stringID tooltip. I am not adding another UpdateText argument, for two reasons. UpdateText already has a params tail, so one more optional positional argument would be awkward. Also, all the refresh paths (OnEnable and the three handlers) call UpdateText without any such argument, so the value has to live on the component anyway.

The fallback is tried only after the primary lookup has returned null. Three conditions skip it: the field is empty, it equals m_columnID, or the primary column already gave a value. When the field is empty, the code path is exactly what it is today, so existing scenes and the existing test setups are unaffected. Those setups leave the field unset, and their asserts still compare the same strings. I also skip the second lookup when the fallback equals the current column, because repeating the same query cannot succeed. When the fallback is used, a debug-build warning names the row and both columns. A missing translation is a data problem that should be visible. If the fallback column is also empty for that row, the result stays null and the existing rule applies: the current text stays. I am updating that comment to say that neither column gave a value. The m_params formatting then runs on whichever string was found, so format arguments behave the same for fallback text.

The fallback does not touch m_columnID. Language and country events keep overwriting the real column, so once the translation exists, or the language changes again, the primary column wins again. The fallback also does not change the early returns for DATABASE and NOUPDATE modes with no column set. Those still warn and return, because the fallback is meant for a missing cell, not for a missing column choice.

A test should build a switcher in LANGUAGE mode with m_fallbackColumnID set to "en" and a row that has "fr" and "en" values but no "el" value. The text should be the "fr" value first and the "en" value after switching to "el". A second case should check that with no fallback set, the text stays on the "fr" value as it does today.

@@ -48,6 +48,13 @@
       /// empty UpdateText derives it from the update mode.
       /// </summary>
       public string m_columnID;
+      /// <summary>
+      /// Column tried when the row has no value in m_columnID, e.g. "en" so a missing translation
+      /// shows the reference language instead of keeping the previous text. Ignored when empty or
+      /// equal to m_columnID; m_columnID itself is never changed by the fallback.
+      /// </summary>
+      [Tooltip("Colonne utilisée si la traduction est absente dans la colonne courante")]
+      public string m_fallbackColumnID;
       /// <summary>
       /// Format arguments for the fetched string, e.g. "{0} pts" with ["5"] gives "5 pts".
       /// </summary>
@@ -267,9 +274,18 @@
             }
 
             lTranslationResult = m_dataBase.GetString(m_stringID, m_columnID);
-         }
-
-         // A null lookup leaves the current text untouched.
+
+            // A missing value in the current column falls back to the reference column, if any.
+            if (lTranslationResult == null
+                && !string.IsNullOrEmpty(m_fallbackColumnID)
+                && m_fallbackColumnID != m_columnID)
+            {
+               if (Debug.isDebugBuild) Trace.TLogWarning(gameObject, k_tag, "No value for '{0}' in column '{1}', using fallback column '{2}'.", m_stringID, m_columnID, m_fallbackColumnID);
+               lTranslationResult = m_dataBase.GetString(m_stringID, m_fallbackColumnID);
+            }
+         }
+
+         // When neither column gives a value, the null lookup leaves the current text untouched.
          if (lTranslationResult != null)
          {
             if (m_params != null && m_params.Length > 0) lTranslationResult = string.Format(lTranslationResult, m_params);
